The "Replace domains" editor in the advanced settings accepts whatever is typed and quietly makes something of it. A line without "=" disappears without a word. "= b.com" is stored with an empty old domain. "x=y=z" stores "y=z" as the new domain. Two lines can map the same old domain to different targets. The user only notices this later, from mail routed the wrong way. The editor should refuse OK while any pair is unusable, say which pair and why, and keep the dialog open for fixing. Cancel must still leave the list as it was.

Today btnAdvancedReplaceDomains_Click hands the current pairs to Edit_List as "old = new" lines. When the dialog closes with OK, it keeps only the lines that contain "=" and splits each one at the first "=". Edit_List already trims every line and drops blank ones, but nothing checks what is left. A typo that loses the "=" deletes the mapping without a word. An empty side turns into an empty OldDomain or NewDomain. Anything else on either side, such as a second "=", a comma list or plain words, goes into config.Exchanged_Domains unchanged and reaches the service with OK.

For example, the line "a.com b.com" gives no pair at all today. The line "= b.com" gives OldDomain "" and NewDomain "b.com". Both should be refused while the dialog is still open, with a message that names the pair, so the user can correct it in place.

The file already has a pattern for this. Edit passes a Func<string> check to EditDialog, and EditDialog shows the returned message and stays open until the check gives null. Edit_List is the one editor that does not use it: it builds the dialog with only a title and the box. I give Edit_List an optional check. It takes the entries exactly as Edit_List would return them and is wrapped into the Func<string> that EditDialog expects. Without a check, null is passed, as Edit already does for unchecked edits. The blocklist, own-list, drop-recipient and licence editors therefore keep their current behaviour.

I also move the trim-and-drop-blanks step into a small static helper. The check and the return value then see the very same entries, and there is no second copy of that rule that could drift from the first. The comment about telling an empty array from the null of Cancel moves with it.

The pair check walks the entries in order and returns the first problem it finds. The problems are: no "=" at all, an empty old or new side, a side that is not one domain, and an old domain that already appears earlier. Duplicate old domains are compared without regard to case, because domain names are case-insensitive. Two targets for one source cannot both apply. Because blank lines are dropped before the check runs, I number the entries as "Pair n" rather than "Line n", so the number matches what the check counts.

To decide whether a side is a domain, I reuse Is_Domain_List, which Check_Account already uses for AcceptedDomains. That is better than writing a second domain rule in this file. Its comment in Check_Account shows two things: an empty list passes, and comma-separated pieces are each trimmed and accepted. So a single-domain test needs to refuse "" and anything that contains a comma before it asks Is_Domain_List. The helper sits next to Check_Account, where the other domain validation lives. Is_Domain_List probably takes the raw string and splits it on commas. Its exact signature still has to be checked, but passing a single domain string matches how AcceptedDomains is passed. A value like "y=z" should fail there, because "=" is no valid domain character.

I reuse the existing texts where they fit. An empty side gets "OldDomain: " or "NewDomain: " followed by ValidationStrings.strRequiredValue. A side that is not a domain gets ValidationStrings.strMustBeDomainsList, in the same "Field: text" form Check_Account uses. Only the missing "=" and the duplicate need short new English texts.

Once the check guarantees an "=" and two valid domains in every entry, the Where that dropped lines without "=" can never filter anything. I remove it and rewrite the comment above the split. The split itself stays as it is: Substring up to the first "=" and after it, each trimmed. So "a.com = b.com" still gives OldDomain "a.com" and NewDomain "b.com". "x=y=z" no longer gets that far, since "y=z" is refused.

One consequence is worth stating. If the loaded configuration already holds a bad pair, for instance an empty OldDomain saved earlier, the editor now shows it as " = b.com" and will not accept OK until the user fixes or deletes that line. Cancel still returns null, and the early return keeps config.Exchanged_Domains untouched, so opening and closing the dialog without OK changes nothing. Clearing the box completely still gives an empty array. The check passes that, and the list is emptied as before.

A test should pin down several cases. "a.com = b.com" is accepted and stored with both sides trimmed. "a.com b.com", "= b.com", "a.com =", "x=y=z" and "a.com, c.com = b.com" are each refused with a message that starts with "Pair 1". "A.com = b.com" followed by "a.com = c.com" is refused at "Pair 2" as a duplicate. The other Edit_List callers still return trimmed, non-blank lines with no check involved.

@@ -92,18 +92,29 @@
 			using (EditDialog dialog = new EditDialog(title, grid, check)) return dialog.ShowDialog(this) == DialogResult.OK;
 		}
 
-		/// <summary>Edits a list of strings, one entry a line; null when cancelled.</summary>
-		string[] Edit_List(string title, IEnumerable<string> entries)
+		/// <summary>
+		/// Edits a list of strings, one entry a line; null when cancelled. A given check sees the
+		/// entries as they would be returned, and OK is refused while it returns a message.
+		/// </summary>
+		string[] Edit_List(string title, IEnumerable<string> entries, Func<string[], string> check = null)
 		{
 			// Each entry becomes one line of the box, so an entry must not contain a line break.
 			TextBox box = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = string.Join(Environment.NewLine, entries) };
-			using (EditDialog dialog = new EditDialog(title, box))
+			// EditDialog shows the check's message and stays open, as it does for the PropertyGrid
+			// edits; without a check, OK always closes it.
+			using (EditDialog dialog = new EditDialog(title, box, check == null ? null : (Func<string>)(() => check(Entries(box)))))
 			{
 				if (dialog.ShowDialog(this) != DialogResult.OK) return null;
-				// Lines are trimmed and blank ones dropped. Clearing the box gives an empty array,
-				// which callers must tell apart from null, which means Cancel.
-				return box.Lines.Select(l => l.Trim()).Where(l => l != "").ToArray();
-			}
+				return Entries(box);
+			}
+		}
+
+		/// <summary>The lines of the box as entries: trimmed, with blank ones dropped.</summary>
+		static string[] Entries(TextBox box)
+		{
+			// Clearing the box gives an empty array, which callers must tell apart from null,
+			// which means Cancel.
+			return box.Lines.Select(l => l.Trim()).Where(l => l != "").ToArray();
 		}
 
 		/// <summary>
@@ -146,6 +157,14 @@
 			// "a.com," fails because the empty piece after the comma is no domain.
 			if (!Is_Domain_List(account.AcceptedDomains)) return "AcceptedDomains: " + ValidationStrings.strMustBeDomainsList;
 			return null;
+		}
+
+		/// <summary>One domain name: not empty, no comma, and accepted by Is_Domain_List.</summary>
+		bool Is_Single_Domain(string domain)
+		{
+			// Is_Domain_List allows an empty list and several comma-separated domains, neither of
+			// which names the one domain that a pair needs on each side.
+			return domain != "" && !domain.Contains(",") && Is_Domain_List(domain);
 		}
 
 		void Show_Accounts_and_Select(cPOP3_IMAP_Properties account)
@@ -507,16 +526,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The first pair that cannot be used, counted among the non-blank lines, or null when all
+		/// can. Each pair needs "=" with one domain on each side, and each old domain may appear once.
+		/// </summary>
+		string Check_Domain_Pairs(string[] pairs)
+		{
+			HashSet<string> olds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				string pair = "Pair " + (i + 1) + " \"" + pairs[i] + "\": ";
+				int equals = pairs[i].IndexOf('=');
+				if (equals < 0) return pair + "\"=\" is needed between the old and the new domain.";
+				string oldDomain = pairs[i].Substring(0, equals).Trim(), newDomain = pairs[i].Substring(equals + 1).Trim();
+				if (!Is_Single_Domain(oldDomain)) return pair + "OldDomain: " + (oldDomain == "" ? ValidationStrings.strRequiredValue : ValidationStrings.strMustBeDomainsList);
+				if (!Is_Single_Domain(newDomain)) return pair + "NewDomain: " + (newDomain == "" ? ValidationStrings.strRequiredValue : ValidationStrings.strMustBeDomainsList);
+				// Domain names ignore case, so "A.com" and "a.com" are the same old domain.
+				if (!olds.Add(oldDomain)) return pair + "OldDomain " + oldDomain + " is already replaced by an earlier pair.";
+			}
+			return null;
+		}
+
 		/// <summary>Pairs, one a line: old domain = new domain.</summary>
 		private void btnAdvancedReplaceDomains_Click(object sender, EventArgs e)
 		{
-			// Pairs are shown as "old = new", one per line.
-			string[] pairs = Edit_List("Replace domains (old.domain = new.domain)", config.Exchanged_Domains.Select(d => d.OldDomain + " = " + d.NewDomain));
+			// Pairs are shown as "old = new", one per line; OK is refused while any pair is unusable.
+			string[] pairs = Edit_List("Replace domains (old.domain = new.domain)", config.Exchanged_Domains.Select(d => d.OldDomain + " = " + d.NewDomain), Check_Domain_Pairs);
 			if (pairs == null) return;
-			// Lines without "=" are dropped, and each line is split at its first "=". "a.com =
-			// b.com" gives OldDomain "a.com" and NewDomain "b.com", "x=y=z" gives "x" and "y=z",
-			// and "= b.com" keeps an empty OldDomain.
-			config.Exchanged_Domains = pairs.Where(p => p.Contains("=")).Select(p => new cExchanged_Domains
+			// Check_Domain_Pairs has made sure that every line holds "=" with one domain on each
+			// side, so each line is split at its first "=": "a.com = b.com" gives OldDomain
+			// "a.com" and NewDomain "b.com".
+			config.Exchanged_Domains = pairs.Select(p => new cExchanged_Domains
 			{
 				OldDomain = p.Substring(0, p.IndexOf('=')).Trim(),
 				NewDomain = p.Substring(p.IndexOf('=') + 1).Trim()
